The elixir detail window offers activation as soon as the first condition is met, even when later conditions are not. Activation should be offered only once every condition is met. Until then, the go button should lead to a condition the player still has to fulfil, not one already done.

When an elixir has conditions, the window picks between the activate and go buttons from `condItems[0].meetCond` alone. The go handler also reads only index 0, both to test `targetGoId` and to fill `goId` in request 1021. The list can hold more than one entry, so everything after the first has no say in either choice. The cause is that fixed index.

Take two conditions with `meetCond` true then false, and targets 10 and 20. At present activate is shown and go is hidden, so the player is offered an activation request while a condition is outstanding and gets no route to it. With the change, the first unmet index is 1, which is below the count of 2, so go is shown and sends 20. For false then true, the index is 0 and the window behaves as it does today: go is shown and sends 10. If both are true, the index equals the count and only activate is shown.

Changing only the button visibility would not be enough: in the first example go would appear but still send 10, the target of a condition already met. Both places therefore need the same answer, so I put the search in one small private method that returns an index, with the count meaning that all are met. An index also lets me keep reading `condItems` the way these lines already do. I could skip unmet conditions whose target is zero and look further, but I prefer to keep the existing rule that a zero target makes the click do nothing, now applied to the first unmet condition.

The handler needs a bounds check before indexing, because the search can run off the end. Invoking it with every condition met now sends nothing, although go is hidden in that state anyway. The comments that speak of the first condition have to follow. A test should pin the true/false, false/true and all-true combinations, plus an unmet condition with target zero, checking both buttons and the `goId` sent.

@@ -3,7 +3,7 @@
  * frames, plus a text block with the item's description, attribute bonuses, effects and suit
  * information, and then either a condition list or a cost list. Widgets are captured by child name
  * during assembly, where the close, activate and go buttons are also wired. Activate sends request
- * 2953 with the elixir id, and go sends 1021 with the first condition's target id. Suit and elixir
+ * 2953 with the elixir id, and go sends 1021 with the first unmet condition's target id. Suit and elixir
  * details come from SoulManager's exlidic and suitdic tables, and the file ends with small data
  * holder classes.
  */
@@ -166,10 +166,11 @@
 
         if (pmsg.condItems.Count > 0)
         {
-            // When conditions exist, activate is shown only if the first condition is met and go
+            // When conditions exist, activate is shown only if every condition is met and go
             // is shown otherwise. Cost slots 0 to 2 are hidden.
-            m_activateBtn.SetActive(pmsg.condItems[0].meetCond);
-            m_gotoBtn.SetActive(!pmsg.condItems[0].meetCond);
+            bool allMet = FirstUnmetCond() == pmsg.condItems.Count;
+            m_activateBtn.SetActive(allMet);
+            m_gotoBtn.SetActive(!allMet);
 
             for (int i = 0; i < 3; i++)
             {
@@ -251,15 +252,27 @@
         }
     }
 
+    // Index of the first condition that is not met, or the condition count when all are met.
+    int FirstUnmetCond()
+    {
+        int index = 0;
+        while (index < pmsg.condItems.Count && pmsg.condItems[index].meetCond)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public void ActLaberlik(GameObject go)
     {
-        // Request 1021 is sent only when the first condition's target id is non-zero; otherwise
+        // Request 1021 is sent only when the first unmet condition's target id is non-zero; otherwise
         // the click does nothing.
-        if (pmsg.condItems[0].targetGoId != 0)
+        int unmet = FirstUnmetCond();
+        if (unmet < pmsg.condItems.Count && pmsg.condItems[unmet].targetGoId != 0)
         {
             ProtoProceed.C1021_ProceedGoReqMessage msg = new ProtoProceed.C1021_ProceedGoReqMessage();
             Albenor.Commons.Network.Notification ntf = GameServerHelper.GetInstance().GetMessage(1021);
-            msg.goId = pmsg.condItems[0].targetGoId;
+            msg.goId = pmsg.condItems[unmet].targetGoId;
             ntf.SetData<ProtoProceed.C1021_ProceedGoReqMessage>(msg);
             GameServerHelper.GetInstance().SendMessage(ntf);
         }
